When a role has been removed from its ship or replaced while its edit window is open, only renaming notices. Changing the colour, pasting, reverting to defaults, clicking a priority and every entry in the priority menu still record history, send a network input and mark the ship as unsaved for a role the ship no longer holds. All edits made in this window should follow the rule renaming already follows: if the ship no longer has this exact role, nothing is recorded, sent or marked, and no colour sound plays. Edits to a role that is still on the ship must behave as they do now.

The window has twelve places that commit an edit: the name, the colour, three kinds of paste, the revert of all priorities, the plain click on a priority button, and five entries in that button's context menu. Each one writes out the same sequence by hand. It allocates a `RoleUpdateInfo` for the ship, fills it, registers it with `RoleHistory`, enqueues an `MPUpdateRoleInput`, and sets `HasUnsavedChanges`. The only part that really differs is the filling.

One of the twelve does more. `OnNameDefocused` first asks whether `Ship.Roles.GetRoleByID(Role.ID)` is still the very `Role` this window was opened for, and its comment gives the reason: the role may have been removed or replaced while the window was open. The other eleven don't ask. That reason isn't specific to names, since a pasted colour or a priority click can arrive just as late as a rename, so the missing check looks like drift between copies and not a deliberate choice.

Take a window open for the role with ID 4, and suppose the ship then loses that role, so the lookup no longer gives back the same object. The user clicks 7 on a priority row. Today the handler calls `SetPriority` with the stale role, registers a history entry, queues a network input and flags the ship as having unsaved changes. With the check in front, the lookup comes back as something other than `Role`, the commit stops, and none of those four things happens.

Now take the same click while role 4 is still on the ship. The lookup yields the same object, so the update is filled with that key and the value 7, registered, enqueued and flagged, in the same order as now. Renaming is equally unaffected: going from "Gunner" to "Pilot" on a live role commits once, and leaving the field with the text unchanged still commits nothing, because the comparison with `Role.Name` stays in front.

The cheapest fix would be to paste the `GetRoleByID` condition into the eleven other handlers. I don't want that, because hand-copied sequences are how the check came to be in one place only, and a thirteenth action would have to remember it again. Putting the check and the sequence into one private method, `CommitRoleUpdate`, means a handler can't record an update without passing the check. Each handler then says only what it puts into the update.

That method takes an `Action<RoleUpdateInfo>`, since the filling ranges from a single call to nested loops over parts. Having callers allocate the info themselves and hand it over would be the other option, but then every handler keeps its own `using` block, and a dropped edit would still take a pooled object for nothing. With a delegate, the check comes first, and allocation, filling and disposal all sit inside one method. The delegate runs synchronously within the `using`, so the pooled object is alive exactly as long as it has to be.

The check compares the object and not just the presence of the ID. If role 4 is removed and another role later sits under the same number, an ID-only test would let this window's edit through for a role it never showed. The name handler already makes the stricter comparison, and I carry it over as it stands.

The colour handler needs a little more than the others because it also plays `ChangeRoleColorSound`. The sound tells the user the colour was taken, so playing it for a dropped edit would mislead. I let `CommitRoleUpdate` return whether the update went through and play the sound only on true. For a live role the sound still follows the update; it now comes just after the pooled info is released instead of just before, which makes no difference because the sound call doesn't use the info.

The two loops limited to an editor group, and the two that match entries by the text of their name, look similar enough to fold into one parameterised routine. I leave them alone. They decide which keys an action touches, which is a separate question from whether the action may be committed, and keeping the loop bodies as they are makes it easy to confirm that each menu entry still reaches the same keys. The one that walks `DefaultPriorities.Keys` in particular shouldn't be merged casually with those that walk the parts.

Grouping has to survive as well. Pasting a whole role copies the basic info and the priorities in one update, and each bulk menu entry sets many keys in one update. Since `CommitRoleUpdate` registers once per call and each handler calls it once, a full paste is still a single history entry, and so is setting a whole group to 0.

A dropped edit is silent. I considered telling the user, but the rename case already says nothing, and a message would need new text that has to be localised. Closing the window when its role disappears would be a larger decision, and it probably belongs with whatever owns the window. The crew toolbox is what opens it, passing the game, the ship and the role, and that use is unaffected because the new method is private and only the handlers change. The nested `PriorityWidget` can still call it, as a nested class has access to the outer class's private members.

Several comments have to follow the code. The file header says every committed edit takes the same path, which becomes accurate in full once it names the method and the check. The comment in `OnNameDefocused` explains the role lookup, which moves away, so that explanation goes with it and the handler keeps a short pointer. The summary on the colour handler lists its effects without any condition and needs to mention the exception.

I still have to check what the history and the receiving side do with an update for a role that isn't there. Probably at best they ignore it, which would still leave a pointless undo step and a ship marked unsaved. The change is worth making either way, because the window shouldn't produce such an update at all.

A test should open the window on a role, take that role off the ship, and drive each of the twelve actions, expecting no new history entry, no enqueued input, an untouched `HasUnsavedChanges` and no colour sound. A second case should put a different role under the same ID and expect the same. The counterpart on a live role should show exactly one history entry and one input per action, including the full paste and the bulk menu entries, and the sound once for a committed colour.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a window for editing one crew role of a ship. It has two tabs: one for the
  * role's name and colour, and one with a 0–10 priority row for each priority entry of each part.
- * Every committed edit takes the same path: a pooled RoleUpdateInfo is filled, registered with the
- * ship's role history, queued to the network manager as an MPUpdateRoleInput, and the ship is
- * marked as having unsaved changes. The widgets never hold the truth themselves. OnUpdateState and
+ * Every committed edit goes through CommitRoleUpdate: if the ship still holds this role, a pooled
+ * RoleUpdateInfo is filled, registered with the ship's role history, queued to the network manager
+ * as an MPUpdateRoleInput, and the ship is marked as having unsaved changes. An edit to a role the
+ * ship no longer holds is dropped. The widgets never hold the truth themselves. OnUpdateState and
  * OnUpdatePriorityState copy the role's current name, colour and priorities back into them on each
  * input pass, so edits made elsewhere also show up here. Copy and paste share a role snapshot
  * through CrewToolbox.CopiedRole.
@@ -334,26 +335,36 @@
 			_paste.SelfInputActive = CrewToolbox.CopiedRole != null;
 		}
 
+		/// <summary>
+		/// The single path for every committed edit in this window. The given action fills a pooled
+		/// update, which is then recorded in the role history, queued to the network manager and
+		/// marked as an unsaved change. One call makes one history entry, however much is filled in.
+		/// Returns false, without running the action, if the edit was dropped.
+		/// </summary>
+		private bool CommitRoleUpdate(Action<RoleUpdateInfo> fill)
+		{
+			// The edit is dropped if the ship no longer maps this role's ID to this same Role
+			// object, for example when the role was removed or replaced while the window was open.
+			if (Ship.Roles.GetRoleByID(Role.ID) != Role)
+				return false;
+
+			using (var info = RoleUpdateInfo.Alloc(Ship))
+			{
+				fill(info);
+				Ship.RoleHistory.RegisterUpdate(info);
+
+				Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
+				Ship.Metadata.HasUnsavedChanges = true;
+			}
+
+			return true;
+		}
+
 		private void OnNameDefocused(object sender, EventArgs e)
 		{
-			// Nothing is sent if the name is unchanged. It is also skipped if the ship no longer
-			// maps this role's ID to this same Role object, for example when the role was removed
-			// or replaced while the window was open.
+			// Nothing is sent if the name is unchanged.
 			if (_name.Text != Role.Name)
-			{
-				if (Ship.Roles.GetRoleByID(Role.ID) == Role)
-				{
-					using (var info = RoleUpdateInfo.Alloc(Ship))
-					{
-						info.SetRoleName(Role, _name.Text);
-						Ship.RoleHistory.RegisterUpdate(info);
-
-						Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
-						Ship.Metadata.HasUnsavedChanges = true;
-
-					}
-				}
-			}
+				CommitRoleUpdate(info => info.SetRoleName(Role, _name.Text));
 		}
 
 		/// <summary>
@@ -370,20 +381,13 @@
 
 		/// <summary>
 		/// Final colour choice. It records history, queues the network input, marks unsaved
-		/// changes, and plays the role-colour sound.
+		/// changes, and plays the role-colour sound. If the ship no longer holds the role, the
+		/// choice is dropped and no sound plays.
 		/// </summary>
 		private void OnColorChangeCommitted(object sender, ColorEventArgs e)
 		{
-			using (var info = RoleUpdateInfo.Alloc(Ship))
-			{
-				info.SetRoleColor(Role, e.NewColor);
-				Ship.RoleHistory.RegisterUpdate(info);
-
-				Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
-				Ship.Metadata.HasUnsavedChanges = true;
-
+			if (CommitRoleUpdate(info => info.SetRoleColor(Role, e.NewColor)))
 				App.Audio.Play(GameApp.Rules.Game.GameGui.Crew.ChangeRoleColorSound, AudioGroups.Effects, false);
-			}
 		}
 
 		private void OnCopyRoleClicked(object sender, EventArgs e)
@@ -398,39 +402,21 @@
 		/// </summary>
 		private void OnPasteRoleClicked(object sender, EventArgs e)
 		{
-			using (var info = RoleUpdateInfo.Alloc(Ship))
+			CommitRoleUpdate(info =>
 			{
 				info.CopyBasicInfo(CrewToolbox.CopiedRole, Role);
 				info.CopyPriorities(CrewToolbox.CopiedRole, Role);
-				Ship.RoleHistory.RegisterUpdate(info);
-
-				Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
-				Ship.Metadata.HasUnsavedChanges = true;
-			}
+			});
 		}
 
 		private void OnPasteInfoClicked(object sender, EventArgs e)
 		{
-			using (var info = RoleUpdateInfo.Alloc(Ship))
-			{
-				info.CopyBasicInfo(CrewToolbox.CopiedRole, Role);
-				Ship.RoleHistory.RegisterUpdate(info);
-
-				Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
-				Ship.Metadata.HasUnsavedChanges = true;
-			}
+			CommitRoleUpdate(info => info.CopyBasicInfo(CrewToolbox.CopiedRole, Role));
 		}
 
 		private void OnPastePrioritiesClicked(object sender, EventArgs e)
 		{
-			using (var info = RoleUpdateInfo.Alloc(Ship))
-			{
-				info.CopyPriorities(CrewToolbox.CopiedRole, Role);
-				Ship.RoleHistory.RegisterUpdate(info);
-
-				Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
-				Ship.Metadata.HasUnsavedChanges = true;
-			}
+			CommitRoleUpdate(info => info.CopyPriorities(CrewToolbox.CopiedRole, Role));
 		}
 
 		/// <summary>
@@ -438,14 +424,7 @@
 		/// </summary>
 		private void OnRevertToDefaultsClicked(object sender, EventArgs e)
 		{
-			using (var info = RoleUpdateInfo.Alloc(Ship))
-			{
-				info.RevertPrioritiesToDefault(Role);
-				Ship.RoleHistory.RegisterUpdate(info);
-
-				Game.NetManager.EnqueueInput(new MPUpdateRoleInput(info));
-				Ship.Metadata.HasUnsavedChanges = true;
-			}
+			CommitRoleUpdate(info => info.RevertPrioritiesToDefault(Role));
 		}
 
 		/// <summary>
@@ -543,16 +522,7 @@
 					// A click writes this row's key at this button's priority as a single recorded
 					// and networked update.
 					priorityBtn.Clicked += (a, b) =>
-					{
-						using (var childInfo = RoleUpdateInfo.Alloc(window.Ship))
-						{
-							childInfo.SetPriority(window.Role, info.Key, priority);
-							window.Ship.RoleHistory.RegisterUpdate(childInfo);
-
-							window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(childInfo));
-							window.Ship.Metadata.HasUnsavedChanges = true;
-						}
-					};
+						window.CommitRoleUpdate(childInfo => childInfo.SetPriority(window.Role, info.Key, priority));
 
 					priorityBtn.ConfigureAltClick(Inputs.General.UIAltClick, OnAlt, WidgetRules.Instance.RightClickCursor, 
 						leftRightControlException: false);
@@ -569,14 +539,7 @@
 
 						void OnRevert(object g, EventArgs h)
 						{
-							using (var childInfo = RoleUpdateInfo.Alloc(window.Ship))
-							{
-								childInfo.SetPriority(window.Role, info.Key, defaultPriority);
-								window.Ship.RoleHistory.RegisterUpdate(childInfo);
-
-								window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(childInfo));
-								window.Ship.Metadata.HasUnsavedChanges = true;
-							}
+							window.CommitRoleUpdate(childInfo => childInfo.SetPriority(window.Role, info.Key, defaultPriority));
 						}
 						menu.AddItem(Strings.KeyStringFmt("RoleEditor/RevertPriorityFmt", defaultPriority), onClick: OnRevert);
 
@@ -586,17 +549,13 @@
 						// priority for this role, all in one update.
 						void OnSetAllToSame(object i, EventArgs j)
 						{
-							using (var childInfo = RoleUpdateInfo.Alloc(window.Ship))
+							window.CommitRoleUpdate(childInfo =>
 							{
 								foreach (var key in window.Ship.Rules.DefaultPriorities.Keys)
 								{
 									childInfo.SetPriority(window.Role, key, priority);
 								}
-								window.Ship.RoleHistory.RegisterUpdate(childInfo);
-
-								window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(childInfo));
-								window.Ship.Metadata.HasUnsavedChanges = true;
-							}
+							});
 						}
 						menu.AddItem(Strings.KeyStringFmt("RoleEditor/SetAllPrioritiesFmt", priority), onClick: OnSetAllToSame);
 
@@ -607,7 +566,7 @@
 							// one update.
 							void OnSetGroup(object p, EventArgs q)
 							{
-								using (var childInfo = RoleUpdateInfo.Alloc(window.Ship))
+								window.CommitRoleUpdate(childInfo =>
 								{
 									foreach (var part in window.Ship.Rules.Parts)
 									{
@@ -619,12 +578,7 @@
 											childInfo.SetPriority(window.Role, partInfo.Key, priority);
 										}
 									}
-
-									window.Ship.RoleHistory.RegisterUpdate(childInfo);
-
-									window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(childInfo));
-									window.Ship.Metadata.HasUnsavedChanges = true;
-								}
+								});
 							}
 							menu.AddItem(Strings.KeyStringFmt("RoleEditor/SetAllPrioritiesInGroupFmt", group, priority), onClick: OnSetGroup);
 						}
@@ -633,7 +587,7 @@
 						// by key, so every entry sharing this row's name gets this priority.
 						void OnSetAllOfTypeToSame(object v, EventArgs w)
 						{
-							using (var childInfo = RoleUpdateInfo.Alloc(window.Ship))
+							window.CommitRoleUpdate(childInfo =>
 							{
 								foreach (var part in window.Ship.Rules.Parts)
 								{
@@ -645,11 +599,7 @@
 										}
 									}
 								}
-
-								window.Ship.RoleHistory.RegisterUpdate(childInfo);
-								window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(childInfo));
-								window.Ship.Metadata.HasUnsavedChanges = true;
-							}
+							});
 						}
 						menu.AddItem(Strings.KeyStringFmt("RoleEditor/SetAllTypePrioritiesOfTypeFmt", info.Name, priority), onClick: OnSetAllOfTypeToSame);
 
@@ -659,7 +609,7 @@
 							// Same name match as above, limited to parts in this row's group.
 							void OnSetGroupOfTypeToSame(object z, EventArgs ac)
 							{
-								using (var childInfo = RoleUpdateInfo.Alloc(window.Ship))
+								window.CommitRoleUpdate(childInfo =>
 								{
 									foreach (var part in window.Ship.Rules.Parts)
 									{
@@ -675,11 +625,7 @@
 											}
 										}
 									}
-
-									window.Ship.RoleHistory.RegisterUpdate(childInfo);
-									window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(childInfo));
-									window.Ship.Metadata.HasUnsavedChanges = true;
-								}
+								});
 							}
 							menu.AddItem(Strings.KeyStringFmt("RoleEditor/SetAllTypePrioritiesOfTypeInGroupFmt", info.Name, group, priority), onClick: OnSetGroupOfTypeToSame);
 						}
